In User, every named right repeats its mask in a getter and again in a setter, and its name is written out once more where the session's rights go into the application's rights dictionary. Nothing ties these spots together. A right missing from the publishing list, or a getter and setter using different masks, compiles and fails silently, so the user object and the dictionary can disagree about what is allowed. Each right's name and mask should be stated together once, and a right without that definition should fail loudly. Existing rights, published names, values and order must stay as they are.

The class keeps all rights in one BitVector32, and eight boolean properties are views of it. Each property names its mask twice, once in the getter and once in the setter. When the assigned value matches CurrentUserRights, the Rights setter also makes eight AddKeyValue calls, each naming a property twice: once through nameof and once to read it. Every right is therefore described in several spots that only agree because someone typed them consistently.

The compiler helps very little here. A ninth property with a correct getter and setter but no AddKeyValue call would build and answer correctly on the User object, while the dictionary would never receive its entry. In the same way, a setter that indexes with another right's mask is perfectly legal code. It would switch the wrong right on, and the checkbox that set it would appear not to stick. For a class whose whole job is to say what a user may do, I don't want that agreement to rest on careful copying.

The root of it is that the pairing of a right's name with its UserRights member is never stated as a fact of its own; it is only implied by the bodies of the properties. So I want one ordered table of name and mask pairs, with both the properties and the publishing reading from it. The table is static because the pairing belongs to the type and not to a particular user. That also keeps it out of the instance state of a class marked Serializable, and the BitVector32 field stays exactly as it is.

The obvious shortcut would be to derive the mask from the property name by stripping "Right" and parsing the remainder as a UserRights member. The existing names rule that out. RightEditSettings maps to AppEditSettings, and RightExecuteTestterminal maps to ExecuteTestTerminal with a different capital. Renaming either side isn't an option, because other code uses these properties and the dictionary keys are published under the property names. An explicit table handles such pairs without special cases.

A smaller step would be to loop over a table for publishing and leave the masks in the properties. That shortens the setter, but it leaves the same fact in three spots, and a forgotten table row would still go unnoticed. If the properties take their mask from the table, the row becomes a precondition for the property working at all, and that is the part that turns a silent omission into a visible one.

For the lookup I use a private helper whose string parameter carries CallerMemberName. Inside a property accessor the compiler fills in the property's name, which is the same text nameof produces for the table, so no accessor has to spell out its name or mask. If no row matches, the helper throws an InvalidOperationException that names the right. All eight current properties have a row, so none of them can reach that throw. It is there for the next person who adds a right and forgets the row, and it fires on the first get or set.

Order deserves some care. The setter publishes RightSendParameter first and RightExecuteTestterminal last, and the firmware update right comes before the numeric test mode right. I don't know whether anything reacts to each AddKeyValue call, so I keep that sequence by using an array rather than a Dictionary, whose enumeration order is not guaranteed. The loop also reads each bit from _bvRights just before its own call, as the property reads do today, so the timing of the reads doesn't shift either.

Take a value holding only the SendParameter bits, assume the members don't overlap, and let it equal CurrentUserRights. Today the setter stores it, passes true for RightSendParameter and false for the other seven. With the table, the first row yields the same name with the SendParameter mask, which reads true, and the remaining rows read false in the same order. If the value differs from CurrentUserRights, the early return still comes before any publishing, so the dictionary is left alone in both versions.

Now take that same user and set RightEditSettings to true. Today the indexer sets the AppEditSettings bits directly. Afterwards the helper receives "RightEditSettings", finds AppEditSettings in the second row, and the same indexer sets the same bits. The accessor still goes to _bvRights and not through Rights, so flipping a single flag still publishes nothing. That matters because the rights control assigns flags one at a time, and an edit in progress should not start altering the running session's permissions.

The cost is a short linear search per property access, at most eight string comparisons. These flags are read when menus are built or a dialog is filled, which is hardly a hot path, so a second index for speed would just be another structure to keep in step. The header comment should mention the table, since that is where someone adding a right has to begin.

A test should pin the pairing itself. For each of the eight properties, setting it on a user with no rights should leave RightsData equal to that member's integer value, and clearing it should bring it back to zero. A second test should assign a value equal to CurrentUserRights and check the eight dictionary keys and their values, and a third should assign a different value and check that nothing is written.

@@ -3,19 +3,47 @@
  * and RightsData read or write the whole field as the enum or an integer. Assigning Rights
  * replaces the field. If the new value equals the global CurrentUserRights, the eight named flags
  * are then written into the application's rights dictionary. The constructor assigns through
- * Rights, so a User built with the session's rights value publishes them too.
+ * Rights, so a User built with the session's rights value publishes them too. The table
+ * _publishedRights pairs each flag's name with its mask; the flag properties and the publishing
+ * both read it, so a new right starts with a row there.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using MeldaTra.Parameters.Contracts;
 
 namespace DigiControl.Settings.UserMng {
     [Serializable]
     public class User : IBCPUser {
+        // Property name (also the key in the rights dictionary) and mask of every named right,
+        // in the order in which they are published.
+        static readonly KeyValuePair<string, UserRights>[] _publishedRights = {
+            new KeyValuePair<string, UserRights>(nameof(RightSendParameter), UserRights.SendParameter),
+            new KeyValuePair<string, UserRights>(nameof(RightEditSettings), UserRights.AppEditSettings),
+            new KeyValuePair<string, UserRights>(nameof(RightChangeDevicelist), UserRights.ChangeDevicelist),
+            new KeyValuePair<string, UserRights>(nameof(RightStartMeasuring), UserRights.StartMeasuring),
+            new KeyValuePair<string, UserRights>(nameof(RightChangeDeviceTime), UserRights.ChangeDeviceTime),
+            new KeyValuePair<string, UserRights>(nameof(RightExecuteFirmwareUpdate), UserRights.ExecuteFirmwareUpdate),
+            new KeyValuePair<string, UserRights>(nameof(RightExecuteNumericTestMode), UserRights.ExecuteNumericTestMode),
+            new KeyValuePair<string, UserRights>(nameof(RightExecuteTestterminal), UserRights.ExecuteTestTerminal)
+        };
+
         public User(string Username, string Pwd, UserRights Rights) {
             UserName = Username;
             this.Pwd = Pwd;
             this.Rights = Rights;
+        }
+
+        /// <summary>
+        /// Mask of the flag property that calls this. A property without a row in the table
+        /// throws, because its right would never be published.
+        /// </summary>
+        static int MaskOf([CallerMemberName] string rightName = null) {
+            foreach (KeyValuePair<string, UserRights> right in _publishedRights) {
+                if (right.Key == rightName) return (int)right.Value;
+            }
+            throw new InvalidOperationException("No mask defined for right '" + rightName + "'.");
         }
 
         #region IBCPUser Member
@@ -41,14 +69,9 @@
                 _bvRights = new BitVector32((int)value);
                 // Only the logged-on user's rights are the session's rights.
                 if ((int)value != Program.Settings.AppSettingsGlobal.CurrentUserRights) return;
-                Program.AppContext.RightsDict.AddKeyValue(nameof(RightSendParameter), RightSendParameter);
-                Program.AppContext.RightsDict.AddKeyValue(nameof(RightEditSettings), RightEditSettings);
-                Program.AppContext.RightsDict.AddKeyValue(nameof(RightChangeDevicelist), RightChangeDevicelist);
-                Program.AppContext.RightsDict.AddKeyValue(nameof(RightStartMeasuring), RightStartMeasuring);
-                Program.AppContext.RightsDict.AddKeyValue(nameof(RightChangeDeviceTime), RightChangeDeviceTime);
-                Program.AppContext.RightsDict.AddKeyValue(nameof(RightExecuteFirmwareUpdate), RightExecuteFirmwareUpdate);
-                Program.AppContext.RightsDict.AddKeyValue(nameof(RightExecuteNumericTestMode), RightExecuteNumericTestMode);
-                Program.AppContext.RightsDict.AddKeyValue(nameof(RightExecuteTestterminal), RightExecuteTestterminal);
+                foreach (KeyValuePair<string, UserRights> right in _publishedRights) {
+                    Program.AppContext.RightsDict.AddKeyValue(right.Key, _bvRights[(int)right.Value]);
+                }
             }
         }
 
@@ -58,43 +81,43 @@
         /// the rights dictionary.
         /// </summary>
         public bool RightSendParameter {
-            get { return _bvRights[(int)UserRights.SendParameter]; }
-            set { _bvRights[(int)UserRights.SendParameter] = value; }
+            get { return _bvRights[MaskOf()]; }
+            set { _bvRights[MaskOf()] = value; }
         }
 
         public bool RightExecuteNumericTestMode {
-            get { return _bvRights[(int)UserRights.ExecuteNumericTestMode]; }
-            set { _bvRights[(int)UserRights.ExecuteNumericTestMode] = value; }
+            get { return _bvRights[MaskOf()]; }
+            set { _bvRights[MaskOf()] = value; }
         }
 
         public bool RightEditSettings {
-            get { return _bvRights[(int)UserRights.AppEditSettings]; }
-            set { _bvRights[(int)UserRights.AppEditSettings] = value; }
+            get { return _bvRights[MaskOf()]; }
+            set { _bvRights[MaskOf()] = value; }
         }
 
         public bool RightChangeDevicelist {
-            get { return _bvRights[(int)UserRights.ChangeDevicelist]; }
-            set { _bvRights[(int)UserRights.ChangeDevicelist] = value; }
+            get { return _bvRights[MaskOf()]; }
+            set { _bvRights[MaskOf()] = value; }
         }
 
         public bool RightStartMeasuring {
-            get { return _bvRights[(int)UserRights.StartMeasuring]; }
-            set { _bvRights[(int)UserRights.StartMeasuring] = value; }
+            get { return _bvRights[MaskOf()]; }
+            set { _bvRights[MaskOf()] = value; }
         }
 
         public bool RightChangeDeviceTime {
-            get { return _bvRights[(int)UserRights.ChangeDeviceTime]; }
-            set { _bvRights[(int)UserRights.ChangeDeviceTime] = value; }
+            get { return _bvRights[MaskOf()]; }
+            set { _bvRights[MaskOf()] = value; }
         }
 
         public bool RightExecuteTestterminal {
-            get { return _bvRights[(int)UserRights.ExecuteTestTerminal]; }
-            set { _bvRights[(int)UserRights.ExecuteTestTerminal] = value; }
+            get { return _bvRights[MaskOf()]; }
+            set { _bvRights[MaskOf()] = value; }
         }
 
         public bool RightExecuteFirmwareUpdate {
-            get { return _bvRights[(int)UserRights.ExecuteFirmwareUpdate]; }
-            set { _bvRights[(int)UserRights.ExecuteFirmwareUpdate] = value; }
+            get { return _bvRights[MaskOf()]; }
+            set { _bvRights[MaskOf()] = value; }
         }
         #endregion
     }
